Calls made through FunctionInfo cannot use members that end in a params array the way ordinary code does. A method taking a separator and params object[] is reached only if the caller builds the array itself; given loose trailing values, or none, Invoke reports that nothing matched. Constructors have the same gap. Invoke and InvokeMethod should accept loose trailing arguments for such members, provided each one suits the array's element type. Whatever Invoke already resolves, including property, field and nested-type access, must keep resolving as it does today, and GetConstructor and GetMethod must keep their results.

The matching rule compares the argument list with the parameter list position by position. When there are more arguments than parameters, the check `parameters.Length < args.Length` returns false at once. That is right for an ordinary signature, but it also rules out a params array, whose whole purpose is to let the argument count exceed the parameter count. The file's opening description mentions only one kind of flexibility, trailing optional parameters padded from their defaults.

Take a method `Join(string separator, params object[] parts)` and the arguments `"-", 1, 2`. There are two parameters and three arguments, so the test reads 2 < 3 and the candidate is refused. The later lookup on the declaring type uses the runtime argument types, which are three here, and standard reflection does not match three types to a two-parameter method. If no property or field of that name accepts the values, `Invoke` returns false.

Too few arguments fail as well. With only `"-"`, the parts parameter has no argument, and a params parameter is not an optional one in reflection terms, so there is no default to pad with. A single loose value such as `"-", 1` has the right count, but an int is not an `object[]`. So the gap covers zero, one and many trailing values, and I want one rule that handles all three.

The rule I want is the one the language itself uses: try the member as declared first, and only if that fails consider the form where the trailing values are gathered into an array. Trying it second matters because a caller who already passes an `object[]`, or a null in that position, gets a match on the declared form today. Those calls have to keep passing the array or the null straight through and not have it wrapped in another array.

The obvious place would be the matching helper itself, next to the count check. I decide against that, because the helper only answers yes or no. `GetConstructor` and `GetMethod` would then start returning members whose argument list still needs reshaping. Both are public, and anyone who takes the returned member and invokes it with the original arguments would probably hit a parameter count exception where they now get null. Both therefore keep their results, and I add a comment to each saying that a null does not rule out a params match.

Ordering inside `Invoke` needs care too. Today it tries `InvokeMethod` and then `InvokeProperty`. If the gathered form simply went at the end of `InvokeMethod`, a group holding both a method `Items(params object[] keys)` and a property whose name differs only in case would change behaviour: with no arguments, the property getter answers now, but the method would answer with an empty array. Such pairs are probably rare, but it is easy not to disturb them.

So I split the work. The present body of `InvokeMethod` becomes a private `InvokeDirect`, and a new private `InvokeExpanded` handles the gathered form. `Invoke` runs `InvokeDirect`, then `InvokeProperty`, then `InvokeExpanded`, so the new step only sees calls that would otherwise return false. `InvokeMethod` runs `InvokeDirect` and then `InvokeExpanded`, since anyone asking specifically for a method call should get params support as well. A caller that chains `InvokeMethod` and `InvokeProperty` by hand would meet the params method before the property; that follows from asking for methods first.

The reshaping goes into `ExpandArguments`, which takes the arguments and a `MethodBase`, so constructors and methods share it. It returns the finished argument list, or null when the candidate does not fit. Returning the list rather than a bool means that matching and building cannot drift apart. A candidate is considered only if its last parameter carries `ParamArrayAttribute`; a plain array parameter in last position is left alone, because its author did not ask for loose values.

For the `Join` example, the last parameter has index 1, so `"-"` is checked against `string` and placed first. The array length is `Math.Max(3 - 1, 0)`, which is 2, and the call goes out as `"-"` and an `object[]` holding 1 and 2. With only `"-"`, the length is `Math.Max(1 - 1, 0)`, so the method receives an empty array, as it would from compiled code. A signature with a required parameter before the array and no value for it is still refused, while an optional one gets its default.

Type checks use a small `Accepts` helper: null is accepted, and anything else must be an instance of the target type. For a method taking `params string[]`, the arguments `"a", 5` fail on the second value, so the result stays false and nothing is thrown. I apply the same strictness to the leading parameters, optional ones included. A mismatched value let through there would surface as an `ArgumentException` from reflection in a call that currently just reports no match.

This strictness does not cover numeric widening: loose ints are not gathered into a `double[]`. `Array.SetValue` could widen them, but deciding in advance which conversions are safe needs a table of its own, and that is a separate question. A null among the loose values for a value-type array becomes the element's zero value, because that is how `SetValue` treats it, and reflection does the same when null is passed for a value-type parameter.

Open generic members need an explicit refusal. For something like `Collect<T>(params T[] items)`, creating an array of `T` throws, and the method could not be invoked without type arguments anyway. Since the call returns false today when it is given no arguments, I skip any candidate whose `ContainsGenericParameters` is true before building anything.

When several params candidates accept the arguments, the first in enumeration order wins, and constructors are tried before methods. That agrees with the first-candidate rule in the opening description. Ranking overloads by closeness would be nicer for a pair such as `params object[]` and `params string[]`, but the existing selection has no ranking, and having one only in the last resort would be odd. The opening description and the comment in `Invoke` both state the order of attempts, so both have to mention the new step.

Tests should pin down the three counts for a params method through `Invoke` and at least one through a constructor. They should check that a ready-made `object[]` and a lone null reach the method unwrapped, that a value of the wrong element type gives false, and that an open generic params method called without arguments gives false rather than an exception. One more should put a property and a params method in the same group and confirm that `Invoke` with no arguments still reads the property. Finally, `GetMethod` should still return null for the three-argument `Join` call.

@@ -5,8 +5,10 @@
  * tries constructors and then methods first. It takes the first candidate whose parameters accept
  * the arguments, with trailing optional parameters padded from their defaults; otherwise it asks
  * the declaring type through reflection, using the runtime argument types. Failing that, it reads
- * or writes the property, then the field, and finally hands back the nested type itself. The
- * result comes back through an out value, and the bool reports whether anything matched.
+ * or writes the property, then the field, and then hands back the nested type itself. As a last
+ * resort it looks for a constructor or method that ends in a params array, and gathers the loose
+ * trailing arguments into that array. The result comes back through an out value, and the bool
+ * reports whether anything matched.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,8 @@
       // the result is false.
       if (parameters.Length != args.Length)
       {
-        // More arguments than parameters never match.
+        // More arguments than parameters never match here. Gathering loose trailing arguments into
+        // a params array is left to ExpandArguments.
         if (parameters.Length < args.Length)
           return false;
 
@@ -130,6 +133,10 @@
       return list.ToArray();
     }
 
+    /// <summary>
+    /// Finds a constructor that takes the arguments as they stand. A null result does not rule out
+    /// a constructor that takes them through a params array; InvokeMethod tries those itself.
+    /// </summary>
     public ConstructorInfo GetConstructor(object[] args)
     {
       if (m_constructors == null)
@@ -194,6 +201,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds a method that takes the arguments as they stand. A null result does not rule out a
+    /// method that takes them through a params array; InvokeMethod tries those itself.
+    /// </summary>
     public MethodInfo GetMethod(object[] args)
     {
       if (m_methods == null)
@@ -287,7 +298,19 @@
       return false;
     }
 
+    /// <summary>
+    /// Calls the constructor or method that takes the arguments as they stand, or failing that, one
+    /// that takes the trailing arguments through a params array.
+    /// </summary>
     public bool InvokeMethod(object obj, object[] args, out object value)
+    {
+      if (InvokeDirect(obj, args, out value))
+        return true;
+
+      return InvokeExpanded(obj, args, out value);
+    }
+
+    private bool InvokeDirect(object obj, object[] args, out object value)
     {
       // Constructors take priority over methods, and a constructor call does not use obj.
       var constructor = GetConstructor(args);
@@ -327,14 +350,97 @@
       return args;
     }
 
+    private static bool Accepts(Type type, object arg)
+    {
+      return arg == null || type.IsInstanceOfType(arg);
+    }
+
+    /// <summary>
+    /// Builds the argument list for a candidate whose last parameter is a params array, with the
+    /// trailing arguments gathered into that array. Returns null when the candidate has no such
+    /// parameter or does not accept the arguments.
+    /// </summary>
+    private static object[] ExpandArguments(object[] args, MethodBase candidate)
+    {
+      var parameters = candidate.GetParameters();
+      var last = parameters.Length - 1;
+      if (last < 0 || !parameters[last].IsDefined(typeof(ParamArrayAttribute), false))
+        return null;
+
+      // An open generic member cannot be invoked, and its element type may not be known.
+      if (candidate.ContainsGenericParameters)
+        return null;
+
+      var expanded = new object[parameters.Length];
+      for (var i = 0; i < last; ++i)
+      {
+        if (i < args.Length)
+        {
+          if (!Accepts(parameters[i].ParameterType, args[i]))
+            return null;
+          expanded[i] = args[i];
+        }
+        else if (parameters[i].IsOptional)
+          expanded[i] = parameters[i].DefaultValue;
+        else
+          return null;
+      }
+
+      // Without trailing arguments the member gets an empty array.
+      var elementType = parameters[last].ParameterType.GetElementType();
+      var trailing = Array.CreateInstance(elementType, Math.Max(args.Length - last, 0));
+      for (var i = 0; i < trailing.Length; ++i)
+      {
+        var arg = args[last + i];
+        if (!Accepts(elementType, arg))
+          return null;
+        trailing.SetValue(arg, i);
+      }
+
+      expanded[last] = trailing;
+      return expanded;
+    }
+
+    private bool InvokeExpanded(object obj, object[] args, out object value)
+    {
+      // As in the direct lookup, constructors come first and the first fitting candidate wins.
+      if (m_constructors != null)
+        foreach (var constructorInfo in m_constructors)
+        {
+          var expanded = ExpandArguments(args, constructorInfo);
+          if (expanded != null)
+          {
+            value = constructorInfo.Invoke(expanded);
+            return true;
+          }
+        }
+
+      if (m_methods != null)
+        foreach (var methodInfo in m_methods)
+        {
+          var expanded = ExpandArguments(args, methodInfo);
+          if (expanded != null)
+          {
+            value = methodInfo.Invoke(obj, expanded);
+            return true;
+          }
+        }
+
+      value = null;
+      return false;
+    }
+
     public bool Invoke(object obj, object[] args, out object value)
     {
-      // For the same arguments, a constructor or method wins over property, field and nested-type
-      // access.
-      if (InvokeMethod(obj, args, out value))
-        return true;
-
-      return InvokeProperty(obj, args, out value);
+      // For the same arguments, a constructor or method that takes them as they stand wins over
+      // property, field and nested-type access. Gathering them into a params array comes last.
+      if (InvokeDirect(obj, args, out value))
+        return true;
+
+      if (InvokeProperty(obj, args, out value))
+        return true;
+
+      return InvokeExpanded(obj, args, out value);
     }
   }
 }
